The two-channel buffer assumes that the first two-byte unit in the received stream always belongs to channel 0 (mic id 1) and the second to channel 1 (mic id 2). On hardware where the two microphones are wired the other way round, every block is labelled with the wrong mic id. Where only one position carries sound, one channel is useless.

Let the code that creates the buffer choose which stream position feeds each channel, including the same position for both. Reject positions that do not exist. Code that states no choice must get exactly what it gets today.

The split in this class is fixed. For every four bytes of input, splitData copies bytes 0 and 1 into buff1 and bytes 2 and 3 into buff2. ProcessRecvBuff then wraps buff1 as channel 0 with mic id 1 and buff2 as channel 1 with mic id 2. The link between a position in the stream and a mic id is therefore made of literal indexes, and whoever creates the buffer has no say in it.

That matters because the order of the units in the stream is a property of the wiring, while the mic id is what a consumer presumably relies on to tell the microphones apart. If a board delivers mic 2 first, nothing fails: the audio is intact, but each half goes out under the other half's id. If only one position carries a signal, one of the two channels is silence, and the buffer cannot be told to use the good position twice.

I want the choice made at construction, since wiring does not change while recording runs. A second constructor takes channel0Slot and channel1Slot, each 0 or 1, where the slot is the position of the two-byte unit within a four-byte step. The parameterless constructor passes 0 and 1 to it. MultieRecordDefault2L creates this buffer with no arguments, so that call compiles unchanged and keeps the present order.

A single swap flag would be smaller, but it covers only reversed wiring and not the one-microphone case. Swapping the ids in the two AudioEventArgs objects is also tempting, yet it would leave channel 0 paired with mic id 2, a combination that never occurs today and that a consumer may not expect. Choosing the source bytes instead keeps channel 0 with mic id 1 and channel 1 with mic id 2 in every configuration, so only the audio behind the labels moves. The comment above those two objects should say so.

Take an eight-byte input of 10 11 20 21 30 31 40 41. Under the present lines buff1 starts with 10 11 30 31 and buff2 with 20 21 40 41. With slots 0 and 1 the offsets are 0 and 2, so the same indexes are read and the result is the same. With slots 1 and 0, buff1 starts with 20 21 40 41 and buff2 with 10 11 30 31. With 0 and 0, both start with 10 11 30 31.

Slots outside the pair have to be refused. A slot of 2 would become offset 4, which quietly reads the following step's data for most of the block and then runs past the end: in a 2560-byte block the last step begins at 2556, and 2556 plus 4 is already out of range. A small helper, SlotToOffset, turns a slot into its byte offset and throws ArgumentOutOfRangeException with the parameter's name for anything but 0 or 1. The mistake then shows where the buffer is created and not in the middle of a recording. Equal slots are legitimate and pass.

One ordering detail deserves care. The base constructor runs before the body that stores the offsets, and I do not want to depend on what it does. Giving the two offset fields initial values of 0 and 2 means the usual order is in place even before the body runs, because C# applies field initialisers ahead of the base constructor. For the same reason a bad slot is only detected after the base part has run, so it still has to be checked that the base constructor starts nothing that would need releasing.

The loop itself keeps its four-byte step and its output index, so each channel still receives two bytes per step, and 2560 input bytes still give 1280 to each. Both output arrays are allocated separately, so even with equal slots the channels hold independent copies, and a consumer that modifies one cannot disturb the other. I move bytes in pairs and never interpret them, so no assumption about sample format or byte order comes in. The header comment describes a fixed assignment and must be brought in line, as must the comment above the loop.

A test should feed a block whose slots hold distinguishable bytes and pin the contents of both halves for the parameterless constructor, for 1 and 0, and for 0 and 0, along with the unchanged channel numbers and mic ids. It should also pin that -1 and 2 are refused for either parameter, with the right parameter name in the exception.

@@ -1,6 +1,7 @@
 /*
- * Deinterleaves a two-channel stream. splitData sends alternating two-byte units of each received
- * block to channel 0 and channel 1. The two halves are queued as a pair on the two queues, or both
+ * Deinterleaves a two-channel stream. Each received block alternates two-byte units of slot 0 and
+ * slot 1. The constructor picks the slot that feeds each channel, by default slot 0 for channel 0
+ * and slot 1 for channel 1. The two halves are queued as a pair on the two queues, or both
  * are dropped and counted when queue 1 is over QUEUE_MAX_SIZE. A stats line with the drop count is
  * logged about every 4 seconds.
  */
@@ -16,13 +17,42 @@
     {
         private int mSendLost = 0;
 
+        // Byte offset, inside each 4-byte step, of the unit that feeds each channel. The initial
+        // values are the default order, so it already holds while the base constructor runs.
+        private int mChannel0Offset = 0;
+        private int mChannel1Offset = 2;
+
         public AudioBufferDefault2L()
+            : this(0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with a chosen channel order, for boards whose mics are wired the
+        /// other way round (1, 0) or that have only one usable slot (0, 0 or 1, 1).
+        /// </summary>
+        /// <param name="channel0Slot">slot (0 or 1) that feeds channel 0, mic id 1</param>
+        /// <param name="channel1Slot">slot (0 or 1) that feeds channel 1, mic id 2</param>
+        public AudioBufferDefault2L(int channel0Slot, int channel1Slot)
             : base(2560, 1, 0)
         {
+            mChannel0Offset = SlotToOffset(channel0Slot, "channel0Slot");
+            mChannel1Offset = SlotToOffset(channel1Slot, "channel1Slot");
             PKG_HEAD = 0;
             PKG_DATA = 2560;
             MinQueueLength = 1;
             IsUseTwoQueue = true;
+        }
+
+        private static int SlotToOffset(int slot, string paramName)
+        {
+            if (slot != 0 && slot != 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "slot must be 0 or 1");
+            }
+
+            // A slot is one two-byte unit wide.
+            return slot * 2;
         }
 
         protected override void ProcessRecvBuff(byte[] recvBuff)
@@ -44,7 +74,7 @@
                 com.milefen.dorvatro.util.LogUtil.Debug(msg);
             }
 
-            // Channel 0 carries mic id 1 and channel 1 carries mic id 2.
+            // Channel 0 carries mic id 1 and channel 1 carries mic id 2, whichever slots feed them.
             var audioTemp = new AudioEventArgs(buff1, 0, 1);
             var audioTemp2 = new AudioEventArgs(buff2, 1, 2);
 
@@ -65,14 +95,14 @@
         private void splitData(byte[] dataA, byte[] buff1, byte[] buff2)
         {
             int idx = 0;
-            // Each 4-byte step holds one two-byte unit per channel: bytes 0-1 go to buff1 and
-            // bytes 2-3 to buff2, so 2560 input bytes give 1280 bytes to each.
+            // Each 4-byte step holds slot 0 in bytes 0-1 and slot 1 in bytes 2-3. The offsets
+            // select the slot copied to each buffer, so 2560 input bytes give 1280 bytes to each.
             for (int i = 0; i < dataA.Length; i += 2 * 2)
             {
-                buff1[idx] = dataA[i];
-                buff1[idx + 1] = dataA[i + 1];
-                buff2[idx] = dataA[i + 2];
-                buff2[idx + 1] = dataA[i + 3];
+                buff1[idx] = dataA[i + mChannel0Offset];
+                buff1[idx + 1] = dataA[i + mChannel0Offset + 1];
+                buff2[idx] = dataA[i + mChannel1Offset];
+                buff2[idx + 1] = dataA[i + mChannel1Offset + 1];
 
                 idx = idx + 2;
             }
